The default export folder (DatalogUserInput beside the running assembly) and the timestamped default file name are each spelled out in three places. These are the field initializer, the constructor and the empty-input fallback in the export command. A change to either default has to be made three times and can easily drift. Each default should be defined once, with the resulting paths and names unchanged.

Today the expression that gives the default directory, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\DatalogUserInput\\", is written out in three places. The field initializer of UserInputDataLogPath has it, the constructor uses it to seed Set_VCNL36828P_ExportView_LogDirectoryPath, and Execute_Set_VCNL36828P_ExportData uses it when the bound directory is empty. The timestamped file name, DateTime.Now.ToString() with '/' turned into '-' and ':' into '.', followed by " - Test Result.csv", is repeated in the same three places. The comment in the export method already promises that the fallback uses "the same defaults the constructor uses". Nothing in the code enforces that promise.

I want two small private static methods, DefaultLogDirectoryPath and DefaultLogFileName, and every site calls them. They have to be static because the field initializer of UserInputDataLogPath cannot call instance members. A constant would not do for the file name, because the timestamp must be taken at the moment of use, as it is now. The constructor stamps the name when the view model is built, and the export fallback stamps a fresh one when the name is empty. A method call keeps both timings exactly.

Behaviour must not move at all. The initializer now builds the directory string with the trailing backslash and then appends the file name. That gives the same single string as before, because the old concatenation was the directory expression followed directly by the timestamp and suffix. In the export method, Path.Combine still joins the two parts, and the empty-string checks stay as they are. The existing test sets a folder and "run.csv", exports, then clears the file name. With a cleared name it should still get a timestamped "... - Test Result.csv" file in that folder. A test could pin that the constructor's defaults end with "\\DatalogUserInput\\" and " - Test Result.csv".

For example, a view model built at 03/04/2024 10:15:30 (on a culture whose date format uses slashes) gets the file name "03-04-2024 10.15.30 - Test Result.csv" before and after. Exporting with an empty directory and "run.csv" still writes to the assembly folder's DatalogUserInput\run.csv. The comments on the field and in the export method stay true.

@@ -25,12 +25,7 @@
         /// slashes become dashes and colons become dots, because Windows file names cannot contain
         /// those characters.
         /// </summary>
-        private string UserInputDataLogPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\DatalogUserInput\\" +
-            DateTime.Now
-            .ToString()
-            .Replace('/', '-')
-            .Replace(':', '.') +
-            " - Test Result.csv";
+        private string UserInputDataLogPath = DefaultLogDirectoryPath() + DefaultLogFileName();
 
         /// <summary>
         /// Every field, including the last, is followed by this delimiter, so each line ends with a
@@ -60,13 +55,26 @@
 
             // The default folder sits next to the executing assembly, and the view can overwrite
             // it through binding.
-            Set_VCNL36828P_ExportView_LogDirectoryPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\DatalogUserInput\\";
+            Set_VCNL36828P_ExportView_LogDirectoryPath = DefaultLogDirectoryPath();
 
-            Set_VCNL36828P_ExportView_LogFileName = DateTime.Now
-            .ToString()
-            .Replace('/', '-')
-            .Replace(':', '.') + " - Test Result.csv";
+            Set_VCNL36828P_ExportView_LogFileName = DefaultLogFileName();
 
+        }
+
+        /// <summary>
+        /// The DatalogUserInput folder beside the executing assembly, with a trailing backslash.
+        /// </summary>
+        private static string DefaultLogDirectoryPath()
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\DatalogUserInput\\";
+        }
+
+        /// <summary>
+        /// A file name stamped with the current time, with slashes as dashes and colons as dots.
+        /// </summary>
+        private static string DefaultLogFileName()
+        {
+            return DateTime.Now.ToString().Replace('/', '-').Replace(':', '.') + " - Test Result.csv";
         }
 
         public string Set_VCNL36828P_ExportView_LogDirectoryPath
@@ -102,10 +110,10 @@
                 // directory's trailing backslash is optional.
                 path_temp = Set_VCNL36828P_ExportView_LogDirectoryPath;
                 if (path_temp == "")
-                    path_temp = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\DatalogUserInput\\";
+                    path_temp = DefaultLogDirectoryPath();
                 string file_temp = Set_VCNL36828P_ExportView_LogFileName;
                 if (file_temp == "")
-                    file_temp = DateTime.Now.ToString().Replace('/', '-').Replace(':', '.') + " - Test Result.csv";
+                    file_temp = DefaultLogFileName();
                 path_temp = Path.Combine(path_temp, file_temp);
                 UserInputDataLogPath = path_temp;
             }
